Readings that tie on the base event comparison are ordered by measure code using the machine's regional settings, so the order can vary between machines and distinct codes can rank as equal. Ordering should be identical everywhere, tie only for identical codes, and tolerate a missing code.

When the base comparison returns 0, CompareTo falls through to MeasureCode.CompareTo, which is the culture-sensitive string comparison. Measure codes are identifiers, not display text, so the current culture should have no say in how they rank. As it stands, two machines with different regional settings can order the same readings differently. The culture rules also ignore some characters, so two different codes can come back as 0, and a sorted collection probably then treats the two readings as one.

Take codes "AA1" and "B1" on readings the base ranks as equal. Under an English culture the present call gives a negative value, but under Danish, where "AA" sorts as a letter after Z, it gives a positive one. With string.CompareOrdinal the answer is negative everywhere, because 'A' is below 'B'. Likewise "TONNES" and the same word with a soft hyphen inside it compare as 0 today and as non-zero afterwards.

I prefer ordinal to the invariant culture because the invariant culture would fix the variation between machines but still lets ignorable characters produce ties. Ignoring case would create new ties between codes that are distinct strings. The static call also accepts null on either side, so a reading whose code is null sorts first instead of throwing a NullReferenceException. The remarks on CompareTo and on the m_measureCode default both describe the old behaviour and have to follow.

The visible cost is that mixed-case codes can change places: "a" against "B" is normally negative now and becomes positive. Callers do create readings that share an event hash and time and differ only in code and value, such as "TONNES" and "LOADS", and that pair keeps its order. Whether anything persists a sorted order still has to be checked. A test should pin the "AA1" and "B1" result under two cultures, the soft hyphen case, and a null code on either side and on both.

@@ -54,9 +54,11 @@
 
         /// <summary>
         /// The base result decides first, and the measure code is consulted only when that result
-        /// is 0. For example, two readings that tie in the base comparison with codes "A" and "B"
-        /// return a negative value. If obj is not a MeasureReading, a 0 from the base is returned
-        /// unchanged. A null MeasureCode on this instance throws a NullReferenceException here.
+        /// is 0. Codes are compared by ordinal value, so the order is the same under every culture,
+        /// is case sensitive, and only identical codes tie. For example, two readings that tie in
+        /// the base comparison with codes "A" and "B" return a negative value. A null code sorts
+        /// before every other code, including "". If obj is not a MeasureReading, a 0 from the base
+        /// is returned unchanged.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -65,7 +67,8 @@
             {
                 if (obj is MeasureReading)
                 {
-                    return (MeasureCode.CompareTo((obj as MeasureReading).MeasureCode));
+                    // Measure codes are identifiers, so the current culture must not affect their order.
+                    return string.CompareOrdinal(MeasureCode, (obj as MeasureReading).MeasureCode);
                 }
             }
             return result;
@@ -75,8 +78,8 @@
 
         double m_measureValue;
         /// <summary>
-        /// Starts as "" so that CompareTo can call MeasureCode.CompareTo on an instance that never
-        /// had a code assigned.
+        /// Starts as "" so that an instance that never had a code assigned reports an empty
+        /// MeasureCode, not null. CompareTo ranks "" after null and before any other code.
         /// </summary>
         string m_measureCode = "";
 
